Cancel and Refresh in the Raport_statusu_99_w2_PR dialog are meant to do the same thing: ask for the record again, repaint if it loads, close the dialog if it does not. Today that decision is written out twice in the key handling, so one copy can drift from the other. The row loading they rely on also tests a local switch that is always true, which suggests a choice that does not exist. Please give the decision a single home and make the single-record rule read plainly. The dialog must behave exactly as it does now.

The key handling has two branches, one for EventCancel and one for EventViewRefresh, and their bodies are identical. Each calls RowLoadData(0), calls BindControls when the result is true, calls Terminate when it is false, and then sets key to null. Nothing in either branch depends on which of the two keys arrived. The only link between them is that somebody remembers to keep them equal, and since other key handling sits between them, a change to one could easily miss the other.

The second awkward spot is in RowLoadData. It declares forceLoad, sets it to true, and then tests it inside the check that CurrentDataRow is not -1. Nothing between the assignment and the test can change it, so the inner condition always holds. The name makes it worse: a reader expects forceLoad to push a load through, yet here it is what leads to return false. The summary above the method has to explain the flag before it can explain the rule, which is simply that a row loads only while CurrentDataRow is -1.

I put the shared decision into a private method, ReloadRowOrTerminate, and call it from both branches. An alternative is to join the two event checks with an or in a single condition. I prefer not to, because that moves one of the checks past whatever stands between them. It is probably harmless, but it would depend on no key ever matching more than one event. With a helper, each check stays where it is and each branch still sets key to null itself, so the sequence of tests on the key is untouched.

I also considered calling Terminate directly from both branches, since a dialog that already holds its row always gets false back. That would be shorter but not equivalent. RowLoadData is public and virtual, so a derived form may return true, and the base method itself goes on to load when CurrentDataRow is still -1. The helper therefore keeps both outcomes. The calls inside it go through the same virtual members as before, so an override of RowLoadData or Terminate is still honoured.

Take CurrentDataRow equal to 0 and a Refresh key. Under the present lines the outer check passes, forceLoad is true, DisableKeys is set to false and the method returns false; the branch then calls Terminate and clears the key. Under the new lines the single check passes, DisableKeys is set to false, the method returns false, and ReloadRowOrTerminate calls Terminate before the branch clears the key. A Cancel key in the same state follows the same path in both versions. Now take CurrentDataRow equal to -1: both versions skip the block entirely and go on to the load, and if that ends in true the controls are bound and the dialog stays open.

The detail to preserve in the early return is that DisableKeys is reset before false is handed back. I keep that assignment and its position and drop only the flag and the extra nesting. The local result is still needed further down, so its declaration stays.

The summary on RowLoadData has to change too, because it gives forceLoad as the reason for the behaviour and says Cancel and Refresh call RowLoadData directly. I reword it to state the rule itself and to name the helper they now go through. The example about InitializeForm loading row 0 first remains useful, so I keep it.

Callers should notice nothing. The menu handler creates the form through Provide and calls Run, and the OK task sets v_bylo_ok and queues EventClose, which is neither of the two events handled here. A test worth having would send Cancel and Refresh separately to a form whose row is loaded and check that each one terminates it, then repeat both with a derived form whose RowLoadData returns true and check that the form stays open. That pins both outcomes for both keys, which is precisely what the duplicated branches left to chance.

@@ -505,9 +505,9 @@
     }
 
     /// <summary>
-    /// Works as a single-record form: because forceLoad is always true, it loads only while
-    /// CurrentDataRow is -1. For example, once InitializeForm has loaded row 0, a later Cancel or
-    /// Refresh calls RowLoadData(0), gets false and terminates the dialog.
+    /// Works as a single-record form: it loads only while CurrentDataRow is -1 and otherwise returns
+    /// false. For example, once InitializeForm has loaded row 0, a later Cancel or Refresh goes
+    /// through ReloadRowOrTerminate, which gets false from RowLoadData(0) and terminates the dialog.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
@@ -518,14 +518,10 @@
       }
 
       bool result;
-      bool forceLoad = true;
       if(executionControl.CurrentDataRow != -1)
       {
-        if(forceLoad)
-        {
-          executionControl.DisableKeys = false;
-          return false;
-        }
+        executionControl.DisableKeys = false;
+        return false;
       }
 
       // Binding is off while DataInitialize re-hooks the handlers, so nothing repaints against a
@@ -566,6 +562,22 @@
     }
 
     /// <summary>
+    /// Shared by the Cancel and Refresh keys: asks for row 0 again and repaints the controls when
+    /// it loads, or closes the dialog when RowLoadData returns false.
+    /// </summary>
+    private void ReloadRowOrTerminate()
+    {
+      if(RowLoadData(0))
+      {
+        BindControls();
+      }
+      else
+      {
+        Terminate();
+      }
+    }
+
+    /// <summary>
     /// Child tasks see the keys first. Each branch that handles the key sets it to null, and only a
     /// key that is still non-null reaches the global handler and is sent back.
     /// </summary>
@@ -626,14 +638,7 @@
 
         if(Keyboard.IsEventKey(key, EventDefs.EventCancel))
         {
-          if(RowLoadData(0))
-          {
-            BindControls();
-          }
-          else
-          {
-            Terminate();
-          }
+          ReloadRowOrTerminate();
           key = null;
         }
 
@@ -678,14 +683,7 @@
 
         if(Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
         {
-          if(RowLoadData(0))
-          {
-            BindControls();
-          }
-          else
-          {
-            Terminate();
-          }
+          ReloadRowOrTerminate();
           key = null;
         }
 
